The dynamic sprite manager only knows the two atlas folders hard-coded in its constructor. Any screen that needs its own atlas has to edit the manager and add another path there, even when only that one module cares about it. Other modules should be able to add an atlas folder under their own type key at runtime, and remove it again, without touching the manager. Existing lookups for "Skin" and "SkinGold" must behave exactly as today. If the cache is already loaded, a newly added atlas must work right away without emptying or reloading the rest.

Today `pathDic` is filled once, in `InitPathInfo`, which the private constructor calls. The comment there tells the next developer to extend the dictionary in that method. So every new atlas folder means editing this class, even when the atlas belongs to one screen. Callers use the manager through `Instance` and look sprites up with `BaseNameAndTypeGetSprite(type, name)` or `BaseTypeGetSpriteDic(type)`. `GameLogic` warms the cache with `LoadSprite()`. Nothing public touches `pathDic`. That fixed set of folders is the gap I want to close.

The obvious shape is a public method taking a type key and a Resources folder path, plus one that takes a key back out. The catch is how registration interacts with the existing load bookkeeping. `LoadSprite` returns at once while `isLoaded` is true, and it adds exactly one dictionary to `spriteDic` per key in `pathDic`. `DetectionNull` treats `spriteDic.Count == pathDic.Count` as "everything is loaded". Otherwise it clears `spriteDic` and calls `LoadSprite()`.

Suppose I only wrote the new path into `pathDic` after the cache is warm. Say the game has loaded, so `isLoaded` is true and both counts are 2, and a module registers a third atlas. The next lookup sees 2 against 3, clears `spriteDic` and calls `LoadSprite()`, which returns straight away because `isLoaded` is still true. From then on every lookup, including `BaseNameAndTypeGetSprite("Skin", ...)` from the ball and skin screens, returns null. Each later lookup repeats the same clear and the same early return. Plain registration after loading would quietly break the whole manager.

So registration has to keep the invariant: one `spriteDic` entry per path, whenever `isLoaded` is true. To allow that, I pull the per-folder work out of the `LoadSprite` loop into a private `LoadAtlas(key)`. The `Resources.LoadAll<Sprite>` call, the duplicate-name handling that keeps the first sprite and logs the rest, and the final `spriteDic.Add` all move there unchanged. `LoadSprite` keeps its early return, its flag and its "skip keys already present" check, and calls `LoadAtlas` for each missing key. For the two built-in folders the result is the same as before: same dictionaries, same log lines, same order.

`RegisterAtlasPath(_type, _path)` then writes the path into `pathDic` and drops any cached dictionary for that key. If `isLoaded` is true it calls `LoadAtlas` for that key alone, so the other atlases are not reloaded. In the example above, `spriteDic` goes to 3 entries at once. `DetectionNull` sees 3 equal to 3 and does nothing, and the new atlas is usable on the next call. If the cache is not loaded yet, because it is before the first `LoadSprite` or right after `ClearSpriteDic`, registering only records the path. The next `LoadSprite`, or the reload that `DetectionNull` triggers, picks it up together with the built-in folders.

Registering the same key with the same path again returns early, so a screen that registers in its own setup every time it opens does not reload its folder each time. Registering an existing key with a different path replaces the path and its cached sprites. This includes overriding "Skin" or "SkinGold", which seems a reasonable way to swap an atlas. A null or empty key or path is refused with a `Debug.Log`, like the existing duplicate-name message. An empty path matters in particular: `Resources.LoadAll` would then scan the whole Resources root, and a null key would throw from the dictionary.

`UnregisterAtlasPath(_type)` removes the key from both dictionaries together, so the counts stay equal. It reports with a bool whether anything was removed. Removing only from `pathDic` would also work, since `spriteDic` would then have one entry more than `pathDic`. But `DetectionNull` checks only for unequal counts, so it would throw away the entire cache over one stale entry.

I also harden `DetectionNull` itself by setting `isLoaded` to false before it reloads. With today's code the counts differ only when `spriteDic` is empty and `isLoaded` is already false: either nothing has loaded yet, or `ClearSpriteDic` has run. In both cases this changes nothing. If the counts ever drift apart another way, the method would otherwise clear the cache and then refuse to refill it. I update its comment to say so.

I considered making `DetectionNull` load only the missing keys instead of clearing everything. That would change when sprites are reloaded for existing callers and is not needed once registration keeps the counts in step, so I leave its clearing behaviour alone. I also considered exposing `pathDic` directly. That would let callers break the count invariant, which is exactly what the new methods exist to protect.

`ClearSpriteDic` still clears only `spriteDic` and resets the flag. Registered paths live in `pathDic`, so they survive a scene change and are reloaded on the next lookup together with the built-in atlases. That seems right for a process-wide singleton, and I note it in the method's summary so nobody expects a clear to forget registrations. The header comment and the hint in `InitPathInfo` are updated too, because they currently describe editing `InitPathInfo` as the only way to add an atlas.

The existing test keeps passing as written. It calls `LoadSprite`, expects null for an unknown name in `Skin`, clears, and expects 6 sprites from `BaseTypeGetSpriteDic(Skin)`. That path now runs through `LoadAtlas`, with the same counts: after the clear, `DetectionNull` sees 0 against 2 and reloads both folders.

New tests should cover several cases. First, register a key after `LoadSprite` and check that both the new key and `Skin` still return non-null dictionaries. Second, register a key before any load and check that the first lookup finds it. Third, register the same key and path twice and check that the returned dictionary is the same instance. Fourth, unregister a key and check that lookups for it return null while `Skin` still returns its 6 sprites. Finally, `ClearSpriteDic` should not forget a registered key.

@@ -3,7 +3,10 @@
  * atlas key to a folder path, and LoadSprite fills spriteDic with one name-to-sprite dictionary
  * per key. Both lookup methods first call DetectionNull, which reloads everything when spriteDic
  * lacks an entry for some path, for example after ClearSpriteDic. The isLoaded flag keeps
- * LoadSprite from loading twice until ClearSpriteDic resets it.
+ * LoadSprite from loading twice until ClearSpriteDic resets it. Other modules can add or remove
+ * atlas folders at runtime through RegisterAtlasPath and UnregisterAtlasPath; both keep spriteDic
+ * holding one entry per path while the cache is loaded, so DetectionNull never mistakes a new
+ * registration for a cleared cache.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +57,14 @@
     /// </summary>
     private void InitPathInfo()
     {
-        //以后需要的时候 就在pathDic中加入图集文件夹路径和对应名字的key就可以了
+        //这里是内置的图集 其他模块需要自己的图集时 调用RegisterAtlasPath注册图集文件夹路径和对应名字的key就可以了
         pathDic.Add(Skin, "Sprites/Skin/GameSkin");
         pathDic.Add(SkinGold, "Sprites/Shop/Common_GameUIv1.1_Shop");
     }
     /// <summary>
     /// 清空自己管理的图片对象
     /// 当切换场景时肯定要清空
+    /// 注册过的图集路径会保留 下次查找时重新加载
     /// </summary>
     public void ClearSpriteDic()
     {
@@ -80,36 +84,44 @@
 
         isLoaded = true;
 
-        Sprite[] sAry = null;
-        Sprite s = null;
-
         foreach (string key in pathDic.Keys)
         {
             //如果已经存在对应的key就不用加载了
             if (spriteDic.ContainsKey(key))
                 continue;
 
-            Dictionary<string, Sprite> dic = new Dictionary<string, Sprite>();
-            //把一个文件夹中的所有图片都加载出来 
-            sAry = Resources.LoadAll<Sprite>(pathDic[key]);//根据路径加载文件中的图片
-            // Resources.LoadAll returns an empty array for a folder with no sprites, so that key
-            // still gets an empty dictionary.
-            for (int i = 0; i < sAry.Length; i++)
+            LoadAtlas(key);
+        }
+    }
+    /// <summary>
+    /// 加载一个图集文件夹中的每一个图片
+    /// </summary>
+    /// <param name="key">图集类型</param>
+    private void LoadAtlas(string key)
+    {
+        Sprite[] sAry = null;
+        Sprite s = null;
+
+        Dictionary<string, Sprite> dic = new Dictionary<string, Sprite>();
+        //把一个文件夹中的所有图片都加载出来 
+        sAry = Resources.LoadAll<Sprite>(pathDic[key]);//根据路径加载文件中的图片
+        // Resources.LoadAll returns an empty array for a folder with no sprites, so that key
+        // still gets an empty dictionary.
+        for (int i = 0; i < sAry.Length; i++)
+        {
+            s = sAry[i];
+            // When two sprites share a name, the first one loaded is kept and the later ones
+            // are only logged.
+            if (!dic.ContainsKey(s.name))
             {
-                s = sAry[i];
-                // When two sprites share a name, the first one loaded is kept and the later ones
-                // are only logged.
-                if (!dic.ContainsKey(s.name))
-                {
-                    dic.Add(s.name, s);
-                }
-                else//找出图片名字一样的图片
-                {
-                    Debug.Log("dySpriteDic中已经存在：" + s.name + "这个Key了");
-                }
+                dic.Add(s.name, s);
             }
-            spriteDic.Add(key, dic);
-        }
+            else//找出图片名字一样的图片
+            {
+                Debug.Log("dySpriteDic中已经存在：" + s.name + "这个Key了");
+            }
+        }
+        spriteDic.Add(key, dic);
     }
 
     /// <summary>
@@ -119,11 +131,13 @@
     private void DetectionNull()
     {
         // Equal counts mean every path has its dictionary. For example, after ClearSpriteDic
-        // spriteDic has 0 of 2 entries, so it is cleared and reloaded.
+        // spriteDic has 0 of 2 entries, so it is cleared and reloaded. The flag is reset so that
+        // LoadSprite really reloads even if the counts drifted apart while it was set.
         if (spriteDic.Count == pathDic.Count)
             return;
 
         spriteDic.Clear();
+        isLoaded = false;
         LoadSprite();
     }
     /// <summary>
@@ -158,6 +172,47 @@
         // Returns the cached dictionary itself, so any change the caller makes alters the cache.
         return spriteDic[_type];
     }
+    /// <summary>
+    /// 注册一个图集文件夹路径 已经存在的类型会被替换
+    /// </summary>
+    /// <param name="_type">图集类型</param>
+    /// <param name="_path">Resources下的图集文件夹路径</param>
+    public void RegisterAtlasPath(string _type, string _path)
+    {
+        if (string.IsNullOrEmpty(_type) || string.IsNullOrEmpty(_path))
+        {
+            Debug.Log("注册图集路径失败：图集类型或路径为空");
+            return;
+        }
+
+        // Registering the same path again keeps the sprites already cached.
+        string oldPath;
+        if (pathDic.TryGetValue(_type, out oldPath) && oldPath == _path)
+            return;
+
+        pathDic[_type] = _path;
+        spriteDic.Remove(_type);
+
+        // Before the first load the new path is picked up by LoadSprite with the others. After it,
+        // only this atlas is loaded now, so spriteDic keeps one entry per path and DetectionNull
+        // does not throw the whole cache away.
+        if (isLoaded)
+            LoadAtlas(_type);
+    }
+    /// <summary>
+    /// 移除一个图集类型和它已经加载的图片
+    /// </summary>
+    /// <param name="_type">图集类型</param>
+    /// <returns>是否移除了该图集</returns>
+    public bool UnregisterAtlasPath(string _type)
+    {
+        if (string.IsNullOrEmpty(_type) || !pathDic.Remove(_type))
+            return false;
+
+        // Both dictionaries lose the key together so their counts stay equal.
+        spriteDic.Remove(_type);
+        return true;
+    }
     #endregion
     #region Extended Attribute
     /// <summary>
